The reconnect banner can be ended twice. If the player presses close and the timed self-destruct still arrives, or the reverse, both a close and an auto_close counter go out for one view, and the banner is dismissed twice. A more-details press after the ending is still counted too.

Each view should get at most one ending, whichever comes first, and one dismissal; anything later should be ignored. An ending that arrives before the view was counted should still dismiss the banner, but send no counter. Otherwise the disconnect banner numbers cannot be trusted.

The three public handlers on this banner are independent of each other. CloseButtonPressed sends a close counter and calls Dismiss, TimedSelfDestruct sends auto_close and calls Dismiss, and MoreDetailsButtonPressed sends click. None of them leaves any trace that it ran, so none can know that the banner has already been ended. The cause of the double count is simply that missing memory.

Whether this bites depends on how long the object stays reachable after Dismiss. Dismiss is inherited, and I still have to check what it does, but a banner probably animates out rather than vanishing at once. Even if it destroys the object straight away, Unity's Destroy only takes effect at the end of the frame, so a button press and a timer landing in the same frame could both get through. Nothing in the handlers cancels the timer either.

Take one banner whose view has been counted. The player presses close, and the timer calls TimedSelfDestruct while the banner is leaving. Under the present lines the tracking receives view, close, auto_close, and Dismiss is called twice. Under the new lines the close press moves the banner to its ended phase, sends close and dismisses; the timer then finds the ended phase and returns. The tracking receives view, close, and Dismiss runs once.

The reverse order matters just as much. The timer fires first, the player taps close on a banner that is already going, and today that yields view, auto_close, close. With the change it yields view, auto_close. The first ending wins, which is the honest answer to what ended the banner. A double tap on close is the same problem with one genus: two close counters today, one afterwards.

The click counter needs a different rule. More-details presses do not dismiss anything, so two presses on an open banner are two real clicks, and both should still be counted as they are now. Only a press that comes after the ending is wrong, because it attaches a click to a view that is over. So the handler checks that the view is open and does not limit the number of clicks.

There is a second hole at the front of the banner's life. The view counter is sent only after Initialize returns, while reconnectInfo is assigned near its start. If Initialize stops partway after that assignment, for instance because an assertion throws, the banner can be on screen with reconnectInfo set and no view counted. Pressing close then sends a close with no matching view. If the press comes before Initialize has run at all, reading reconnectCase from the null field throws and the banner is never dismissed.

That is why a single boolean for "ended" is not quite enough. I want three phases: pending until the view is counted, open from then on, and ended after the first ending. An ending in the pending phase still has to dismiss, since the player asked for the banner to go away, but it sends no counter because there is no view for it to close. An ending in the open phase counts and dismisses. An ending in the ended phase does nothing.

I considered disabling the button and stopping the timer on the first ending instead. The class holds no reference to a timer or to the buttons in the lines I am working with, so that would need prefab wiring and knowledge of what calls TimedSelfDestruct. It would also leave the banner relying on every trigger being found. Checking at the place where the ending is counted covers all triggers, including ones added to the prefab later.

Putting the check inside LogCounter is also tempting, since every counter passes through it. But it is static and takes only a case and a genus, so it has no banner to ask, and it could suppress the counter without suppressing the second Dismiss. I would rather keep it as the plain sender and let the instance methods decide. I add a remark to its summary so that nobody assumes it filters late events.

The close and timed paths then differ only in their genus, so they share one private method, EndView. Inside it the phase changes before the counter and before Dismiss. If Dismiss calls back into one of the handlers synchronously, that call already sees the ended phase and stops. The counter is still sent ahead of the dismissal, as both handlers do today.

OpenView is the counterpart. It marks the view open and sends the view counter, and the creation callback calls it right after Initialize, exactly where the counter is sent now. It reads the case from this.reconnectInfo, which Initialize has just set to the same object the callback holds, so the class reported for the view is unchanged. Clearing the other popups and setting the metadata stay ahead of it in the same order.

Initialize puts the phase back to pending when it stores the info. For a freshly created object this changes nothing, as pending is the enum's first value and therefore the default. It matters if the factory ever hands back an object that was used before: without the reset, an ended phase would survive until OpenView runs, and if Initialize stopped partway its close button would be dead. The cost is that an ending arriving before Initialize is forgotten if Initialize still follows, but then a view is counted and the next ending pairs with it, so the numbers stay consistent.

The public method names and signatures stay, because prefab buttons and the timer probably refer to them by name. The new field is private and carries no SerializeField attribute, so Unity does not write it into the prefab. The counter names and genus values are untouched too; only the surplus events disappear. An unknown reconnect case still sends nothing, and the banner still ends and dismisses.

Tests should pin down the sequences rather than single calls: close then timed, timed then close, and close twice must each give one view, one ending and one dismissal. Two more-details presses while open must give two clicks, and one after the ending must give none. Closing before OpenView has run must dismiss once with no counter, and a later Initialize and OpenView on the same object must allow a new counted ending. The file's opening comment says every path logs a counter, which stops being true, so I bring it into line with these rules.

@@ -2,9 +2,11 @@
  * Shows a banner describing a table reconnect: the chips gained or lost in the hand and the
  * player's current chip total. ShowBanner asks the popup factory to build the prefab. In the
  * creation callback it clears other non-error popups, tags the banner as an error popup, fills its
- * labels through Initialize and logs a view counter. The more-details, close and timed paths each
- * log a tracking counter whose class depends on the reconnect case, so they rely on Initialize
- * having set reconnectInfo.
+ * labels through Initialize and logs a view counter. From then on the view is open: every
+ * more-details press logs a click, and whichever of the close and timed paths comes first logs the
+ * one ending of that view and dismisses the banner. Anything that arrives after the ending is
+ * ignored. An ending that arrives before the view was logged dismisses the banner without a
+ * counter. The class of each counter depends on the reconnect case given to Initialize.
  */
 namespace Wellezo.Poker.UI.Popups
 {
@@ -44,9 +46,32 @@
         private UILabel chipsTotalAmountLabel;
 
         /// <summary>
-        /// Set by Initialize and read by every tracking call; null until Initialize runs.
+        /// Set by Initialize and read by the counters of an open view; null until Initialize runs.
         /// </summary>
         private UnreachableProtectTableReconnectInfo reconnectInfo;
+
+        /// <summary>
+        /// Where the banner stands between its view counter and its ending.
+        /// </summary>
+        private enum ViewPhase
+        {
+            /// <summary>
+            /// The view counter has not been logged yet, so no other counter may be.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The view counter has been logged and the banner has not been ended.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The banner has been dismissed; later presses and timers are ignored.
+            /// </summary>
+            Ended
+        }
+
+        private ViewPhase viewPhase = ViewPhase.Pending;
 
         private void Awake()
         {
@@ -62,6 +87,8 @@
         {
             AssertTrue(reconnectInfo != null, "Initialize, reconnectInfo is null", PopupPrefabName);
             this.reconnectInfo = reconnectInfo;
+            // The view opens only once the labels are filled, see OpenView.
+            this.viewPhase = ViewPhase.Pending;
 
             // A delta of 0 is shown with the positive label and color,
             // since there is no positive/negative indicator on the 0.
@@ -99,28 +126,64 @@
 
         public void MoreDetailsButtonPressed()
         {
+            // A press outside an open view has no view to be counted against.
+            if (this.viewPhase != ViewPhase.Open)
+            {
+                return;
+            }
+
             // Only logs a click counter; the banner is not dismissed here.
-            LogCounter(reconnectInfo.reconnectCase, ZTrackConst.Genus.click);
+            LogCounter(this.reconnectInfo.reconnectCase, ZTrackConst.Genus.click);
         }
 
         public void CloseButtonPressed()
         {
-            LogCounter(reconnectInfo.reconnectCase, ZTrackConst.Genus.close);
-            this.Dismiss();
+            this.EndView(ZTrackConst.Genus.close);
         }
 
         public void TimedSelfDestruct()
         {
             // Logs auto_close rather than close, then dismisses the same way the close button
             // does.
-            LogCounter(reconnectInfo.reconnectCase, ZTrackConst.Genus.auto_close);
+            this.EndView(ZTrackConst.Genus.auto_close);
+        }
+
+        /// <summary>
+        /// Opens the view and logs its view counter. Call it after Initialize.
+        /// </summary>
+        private void OpenView()
+        {
+            this.viewPhase = ViewPhase.Open;
+            LogCounter(this.reconnectInfo.reconnectCase, ZTrackConst.Genus.view);
+        }
+
+        /// <summary>
+        /// Ends the banner once: the first caller decides the genus, later callers are ignored.
+        /// </summary>
+        private void EndView(ZTrackConst.Genus endGenus)
+        {
+            if (this.viewPhase == ViewPhase.Ended)
+            {
+                return;
+            }
+
+            // The phase changes before Dismiss, so a call made during the dismissal is ignored too.
+            bool wasOpen = this.viewPhase == ViewPhase.Open;
+            this.viewPhase = ViewPhase.Ended;
+
+            // Without a logged view there is nothing for an ending counter to belong to.
+            if (wasOpen)
+            {
+                LogCounter(this.reconnectInfo.reconnectCase, endGenus);
+            }
+
             this.Dismiss();
         }
 
         /// <summary>
         /// Maps the reconnect case to a tracking class and sends one flow counter under the
         /// disconnect banner kingdom, with the app version as the family. An unknown case logs an
-        /// error and sends nothing.
+        /// error and sends nothing. The view phase is not checked here; that is up to the caller.
         /// </summary>
         private static void LogCounter(UnreachableProtectReconnectCase reconnectCase, ZTrackConst.Genus trackGenus)
         {
@@ -171,7 +234,7 @@
                     PopupManager.instance.popupDisplayer.ClearAllNonErrorPopups();
                     banner.SetMetadata("errorPopup", "true");
                     banner.Initialize(reconnectInfo);
-                    LogCounter(reconnectInfo.reconnectCase, ZTrackConst.Genus.view);
+                    banner.OpenView();
                 }
                 else
                 {
